The league reward popup adds the extra reward item (a booster of the matching id) to the player's owned items inside InitPopup. That means the item is granted just for showing the popup. It is added again every time the popup is shown, and it is granted even when the claim is refused because there is no connection, while the coins are not.

The extra item should be paid out together with the coins, when a claim actually goes through, and never merely for displaying the panel. Which sprite is shown for each reward type should stay exactly as it is today.

Today InitPopup does two jobs in one long if/else chain over extraRewardType. For each listed type (2 to 8 and 15) it sets extraRewardImage to a fixed slot of earnItemImage. It also looks up myItemList for an item whose iid equals the type and, if one exists, adds extraRewardNum to its item_cnt. Type 9 only sets a sprite, and any other type leaves the earlier sprite alone. The comment above the chain already admits the consequence: it sits in InitPopup, so it runs each time the popup is shown.

ShowPopup calls InitPopup unconditionally, apart from the isTween guard. Every opening of the popup therefore adds the extra item again, whether or not the player ever presses claim. Coins behave differently. They only move in ShowIncreaseCoin, which ClaimButton starts after the internet check. When the network is unreachable, ClaimButton hides the league button, closes the popup and queues state 4, so no coins are paid. The extra item, however, was already added when the popup opened.

Take a concrete case: extraRewardType 3, extraRewardNum 2, and an owned item with iid 3 and item_cnt 5. With the current lines, showing the popup makes it 7. Claiming offline closes the popup and leaves it at 7 with no coins paid. Showing the popup again makes it 9 before anything is pressed. With the new lines, showing the popup leaves it at 5. A claim that passes the internet check makes it 7 while the coins start counting up. An offline claim leaves it at 5, just like the coins.

The fix is to split the chain along its two responsibilities. The sprite choice stays in InitPopup, because the panel must show the right picture as soon as it opens. The grant moves into ClaimButton, next to the coin payout.

While doing that, I want to replace nine nearly identical branches with data. Each branch only differs in two numbers: the earnItemImage slot and whether the type is also an item iid. A static Dictionary from reward type to sprite slot carries the first. A static HashSet of the types that are also grantable item ids carries the second. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

The dictionary must reproduce the current mapping exactly: 2 to 6, 3 to 7, 4 to 8, 5 to 9, 6 to 4, 7 to 5, 8 to 3, 15 to 10 and 9 to 1. The set holds 2, 3, 4, 5, 6, 7, 8 and 15, leaving out 9, which today only sets a sprite. Keeping two small tables seems better than one table of pairs with a flag. The lookup reads more plainly, and the "sprite only" case stays a visible omission instead of a magic value.

I also want one place that decides whether there is an extra reward at all. Today the test extraRewardType != 0 && extraRewardNum != 0 picks the layout. The grant needs the same test, because a type with zero items must not touch item_cnt, and a zero type has no item to increase. A private read-only property HasExtraReward keeps the layout choice and the grant in agreement. I write it with a plain getter to match the style of the rest of the class rather than an expression body.

SetExtraRewardSprite uses TryGetValue and assigns only on a hit, so an unlisted type still keeps whatever sprite was there before, as today. GrantExtraReward returns early without an extra reward or for a type outside the set. It then copies the type into a local iid before the Find lambda and adds extraRewardNum only when Find returns an owned item. That preserves the present rule that an item the player does not own is not created here. The original code called Find twice per branch; one lookup kept in a local is enough and reads the same list.

In ClaimButton the grant goes after the internet check and after the analytics event. It sits just before POPUP_DEFINE.Add(32), so it only happens on the same path that pays coins. isClaim already stops repeated taps within one opening from granting twice. TweenCompClose clears isClaim so the next opening can be claimed again, and that now pays the item once per claim, exactly as it pays coins once per claim. I leave that policy alone; it belongs to the server flow that decides when the popup is shown. I also add a short comment in the offline branch noting that neither coins nor the item are paid there, so the asymmetry does not creep back.

Callers are unaffected in signature. LeagueResultPopup reads userRanking, and the league check in NetworkManager assigns extraRewardType before, probably, calling ShowPopup. Both keep working because the public fields stay as they are. The test that calls LeagueRewardPopup.ClaimButton still hits the same method, which now also grants the item.

The one observable difference is timing. Anything in the lobby that reads item_cnt while the popup is open but before claim will now see the old count. That is the intended outcome. It is probably also what a player expects, since the coins behave that way.

The file header says InitPopup adds the item and the extraRewardType summary does not say when it is added, so both need rewording. The comment above the former chain about running on every show becomes false and is replaced by one saying the sprite is chosen there and the item paid on claim.

A test should pin down four things. First, showing the popup with type 3 and 2 items leaves an owned iid 3 count unchanged, and a claim raises it by 2. Second, showing the popup twice without claiming does not change the count. Third, an offline claim changes neither the count nor the coins. Fourth, type 9 with a nonzero count shows earnItemImage[1] and touches no item, while an unlisted type such as 11 keeps the previous sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's league ranking and reward and pays out the coins. InitPopup lays out either a
- * coin-only panel or a coin-plus-extra-item panel, adds the extra item to a matching owned item,
- * and starts ShowHonorPoint, which counts honor points up, pops in the rank badge and then swaps
- * the grey button for the green one. ClaimButton sends a coin analytics event, adds 32 to
- * POPUP_DEFINE, plays the flying-coin effect and starts ShowIncreaseCoin, which adds the reward to
+ * coin-only panel or a coin-plus-extra-item panel, picks the extra item's sprite, and starts
+ * ShowHonorPoint, which counts honor points up, pops in the rank badge and then swaps the grey
+ * button for the green one. ClaimButton sends a coin analytics event, adds the extra item to a
+ * matching owned item, adds 32 to POPUP_DEFINE, plays the flying-coin effect and starts
+ * ShowIncreaseCoin, which adds the reward to
  * userInfo.coin in steps and then closes the popup. isTween and isClaim gate the buttons, and
  * TweenCompClose clears both.
  */
@@ -31,10 +32,41 @@
     public int lastHonorPoint;
     /// <summary>
     /// Both this and extraRewardNum must be nonzero for the two-reward layout; the value picks the
-    /// sprite and the owned item iid to increase.
+    /// sprite when the popup opens and the owned item iid increased when the reward is claimed.
     /// </summary>
     public int extraRewardType;
     public int extraRewardNum;
+
+    /// <summary>
+    /// earnItemImage slot shown for each extra reward type. Unlisted types keep the earlier sprite.
+    /// </summary>
+    static readonly Dictionary<int, int> extraRewardSpriteIndex = new Dictionary<int, int>
+    {
+        { 2, 6 },
+        { 3, 7 },
+        { 4, 8 },
+        { 5, 9 },
+        { 6, 4 },
+        { 7, 5 },
+        { 8, 3 },
+        { 15, 10 },
+        { 9, 1 },
+    };
+
+    /// <summary>
+    /// Extra reward types that are also owned item iids and are added to item_cnt on claim.
+    /// Type 9 only has a sprite and is left out on purpose.
+    /// </summary>
+    static readonly HashSet<int> extraRewardItemIds = new HashSet<int> { 2, 3, 4, 5, 6, 7, 8, 15 };
+
+    /// <summary>
+    /// True when both extraRewardType and extraRewardNum are nonzero; decides the two-reward
+    /// layout and whether a claim pays out an item.
+    /// </summary>
+    bool HasExtraReward
+    {
+        get { return extraRewardType != 0 && extraRewardNum != 0; }
+    }
 
     public GameObject Reward1Obj;
     public GameObject Reward2Obj;
@@ -75,69 +107,16 @@
 
         // Either field being 0 falls back to the coin-only layout, e.g. type 3 with 0 items shows
         // just the coins.
-        if (extraRewardType != 0 && extraRewardNum != 0)
+        if (HasExtraReward)
         {
             Reward1Obj.SetActive(false);
             Reward2Obj.SetActive(true);
             coinReward2Text.text = coinReward.ToString();
             extraRewardText.text = extraRewardNum.ToString();
 
-            // Each listed type sets its own sprite slot and, if the player already owns an item
-            // with the same iid, adds extraRewardNum to its item_cnt; type 9 only sets the sprite,
-            // and unlisted types keep the earlier sprite. This sits in InitPopup, so it runs each
-            // time the popup is shown.
-            if (extraRewardType == 2)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[6];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 2) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 2).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 3)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[7];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 3) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 3).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 4)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[8];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 4) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 4).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 5)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[9];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 5) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 5).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 6)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[4];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 6) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 6).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 7)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[5];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 7) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 7).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 8)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[3];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 8) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 8).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 15)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[10];
-                if (Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 15) != null)
-                    Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == 15).item_cnt += extraRewardNum;
-            }
-            else if (extraRewardType == 9)
-            {
-                extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[1];
-            }
+            // Only the sprite is chosen here; the item itself is paid out by ClaimButton, so
+            // showing the popup again does not add it a second time.
+            SetExtraRewardSprite();
         }
         else
         {
@@ -217,6 +196,7 @@
             Singleton<Lobby>.Instance.leagueButton.gameObject.SetActive(false);
             Close();
 
+            // Neither the coins nor the extra item are paid out on this path.
             POPUP_DEFINE.Add(4);
             return;
         }
@@ -227,6 +207,9 @@
 			Singleton<FacebookManager>.Instance.SendAppEventCoinEarned(LeagueRewardPopup.Instance.coinReward, "Legue Reward", true);
 		}
 
+        // The extra item is paid together with the coins, once per claim.
+        GrantExtraReward();
+
         // Adds 32 to POPUP_DEFINE, the same state number LeagueResultPopup.ShowPopup assigns.
         POPUP_DEFINE.Add(32);
 
@@ -241,6 +224,33 @@
 
 		// Passes the per-pulse delay, the effect's total emission time divided by the pulse count.
 		StartCoroutine(ShowIncreaseCoin(perCoin, LeagueRewardPopup.Instance.coinReward, emissionTime / perCoin));
+    }
+
+    /// <summary>
+    /// Sets extraRewardImage to the slot listed for extraRewardType; an unlisted type keeps the
+    /// earlier sprite.
+    /// </summary>
+    void SetExtraRewardSprite()
+    {
+        int spriteIndex;
+        if (extraRewardSpriteIndex.TryGetValue(extraRewardType, out spriteIndex))
+            extraRewardImage.sprite = Singleton<ImageManager>.Instance.earnItemImage[spriteIndex];
+    }
+
+    /// <summary>
+    /// Adds extraRewardNum to the owned item whose iid equals extraRewardType. Does nothing
+    /// without an extra reward, for types that only have a sprite (such as 9), and when the
+    /// player owns no item with that iid.
+    /// </summary>
+    void GrantExtraReward()
+    {
+        if (!HasExtraReward) return;
+        if (!extraRewardItemIds.Contains(extraRewardType)) return;
+
+        int iid = extraRewardType;
+        var ownedItem = Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == iid);
+        if (ownedItem != null)
+            ownedItem.item_cnt += extraRewardNum;
     }
 
     /// <summary>
